The recording bridge matches a component method to the arguments it is handed, and a method that cannot take them is meant to count as missing so the fallback chains try their next shape. Today the matching check accepts arguments that the conversion step then throws on. Examples are an enum name the component does not define, a fractional number for an enum, a long too large for an int parameter, or settings handed to an abstract class. The call then fails with a conversion exception instead of falling back. The check should accept exactly what the conversion can really handle.

The late-bound calls choose their target through FindCompatibleMethod, and its summary says that when no method fits it returns null, which Invoke reports as MissingMethodException. The file header explains why that matters: a method that cannot take the arguments is "missing", so the fallback chains move on to their next shape. The fit test for each argument is CanConvertArgument. The actual conversion afterwards is ConvertArgument. The two are supposed to describe the same set of cases, and the summary of CanConvertArgument even says "The cases ConvertArgument handles". They do not agree, and every gap between them is a path where a method is reported as fitting and the call then throws.

The first gap is the enum branch. CanConvertArgument returns true for any string and for any primitive when the target is an enum. ConvertArgument then calls Enum.Parse for strings, which throws ArgumentException on an empty string or a name the enum does not define. For other values it calls Enum.ToObject, which only accepts the integral types, char and bool. A double, a float or an IntPtr passes the check and then fails inside ToObject.

The second gap is the numeric branch. CanConvertArgument accepts any primitive or decimal value for any primitive or decimal target. ConvertArgument then runs Convert.ChangeType with the invariant culture, and the conversion fails in three situations. It throws OverflowException when the value does not fit, such as a long of 5000000000 into an int, or double.NaN into an int. It throws InvalidCastException for pairs it refuses, such as bool to char or char to double. For IntPtr, which is primitive but not IConvertible, ConvertArgument hands the value back unchanged, and the reflection call rejects it.

The third gap is the settings branch. CanConvertArgument accepts any class other than string that has a constructor found by GetConstructor(Type.EmptyTypes). An abstract class can have such a public constructor, and Activator.CreateInstance throws for it in ConvertArgument.

Here is one example with the present lines. A component exposes a method taking a single enum parameter, and the shell passes the text "Replay", which that enum does not define. FindCompatibleMethod keeps the method because CanConvertArgument returns true for a string. The conversion then throws ArgumentException from Enum.Parse. The caller sees a conversion failure, not MissingMethodException, so the next shape in the chain is never tried. With the new lines, CanConvertArgument asks Enum.TryParse with ignoreCase true, gets false, and drops the method. FindCompatibleMethod returns null and the fallback proceeds as the header promises. For a defined name such as "replay" in the wrong case, TryParse succeeds and the call goes through exactly as today.

A second example is a component method taking an int, handed a long of 5000000000. Today the primitive-to-primitive rule admits it and Convert.ChangeType throws OverflowException at the call. With the new lines the same ChangeType is tried during matching, the overflow is caught, and the method does not fit. The same holds when a component offers two overloads. If one takes an int and another takes a long with an optional second parameter, the long value now selects the second overload, where today the int one wins on parameter count and then fails.

I looked for a way to make the fit test and the conversion agree without duplicating work. The cleanest alternative the code suggests is to let FindCompatibleMethod convert the arguments while matching and hand the converted values back. That would change its signature and the way Invoke in the other half of the bridge consumes it. The same conversion is also used by SetWritableMember and CopyMatchingProperties, and CopyMatchingProperties has its own error handling. Keeping ConvertArgument as the single place that converts, and making CanConvertArgument mirror its rules precisely, touches only the matching side. The cost is that a numeric argument is converted twice, once to test and once for real. That conversion is a cheap ChangeType on a boxed primitive, and matching happens once per call.

For enums I mirror ConvertArgument branch by branch. A string is accepted only when Enum.TryParse with ignoreCase true succeeds. TryParse follows the same rules as the Enum.Parse call that follows, so a numeric string such as "3" is still accepted, and so is a name with surrounding whitespace. A non-string value must still be primitive, as today, and its type code must be one of the integral codes, Char or Boolean. Those are the codes Enum.ToObject takes, so a double of 1.5 or an IntPtr is now refused. Keeping the IsPrimitive requirement means a value of some other enum type stays refused, as it is today. Its type code reports the underlying integer, so checking only the type code would quietly widen what matches.

For numbers I keep the existing shape test (primitive or decimal on both sides) and add an attempt at the same Convert.ChangeType call with the invariant culture. The attempt catches only InvalidCastException and OverflowException, the two ways that call fails for these inputs. A value that is not IConvertible is refused up front, because ConvertArgument would pass it through unconverted. I leave rounding behaviour alone: a double of 2.5 for an int parameter still converts, as ChangeType has always done, because nothing throws there and refusing it would break calls that work today.

For the settings branch I add the IsAbstract check next to IsClass. An abstract settings type now makes the method not fit, instead of failing in Activator.CreateInstance. Interfaces are already excluded because IsClass is false for them.

Nothing changes for callers who pass valid arguments. Null handling, the ByRef rule, the IsInstanceOfType shortcut and the settings-to-class path for concrete classes keep their current behaviour. SetWritableMember and CopyMatchingProperties call ConvertArgument directly and do not go through CanConvertArgument, so their behaviour is untouched. That includes the string-to-number conversions ChangeType performs for them. The visible difference is in which exception a bad call produces, and in which overload wins when the cheaper one cannot really take the value. A conversion failure at call time becomes a missing method, which is what the fallback chains in the first half of the bridge probably rely on; that still has to be checked against how Invoke reports a null match.

The comments have to follow. The header gains a sentence saying that a value the conversion would refuse counts as one the method cannot take. The FindCompatibleMethod summary says the conversion must not throw. The CanConvertArgument summary lists the narrowed enum, number and settings cases. The two new helpers each carry a summary of the exact cases they accept.

A test should pin down each of these. It should cover an undefined enum name, an empty string and a fractional double against an enum parameter, all of which must not match. A defined name in other case and a numeric string must still match. An int parameter given long.MaxValue or double.NaN must not match, while one given a small long must. A bool against a char parameter must not match. A settings argument against an abstract settings class must not match, and a concrete one must. With two overloads, the test should check that the longer one is chosen when the shorter cannot take an oversized value.

@@ -3,7 +3,9 @@
  * reflection helpers its late-bound calls go through, the assembly resolver for the component
  * folders, and Dispose. Arguments are matched to a component method by name and count, each
  * argument converted to the parameter's type; a method that cannot take them is "missing", so the
- * fallback chains of the first half move on to their next shape. Events are hooked with delegates
+ * fallback chains of the first half move on to their next shape. A value the conversion would
+ * refuse, such as an enum name the component does not define or a number outside the parameter's
+ * range, counts as one the method cannot take. Events are hooked with delegates
  * built for the component's own handler types and unhooked again on Dispose.
  */
 using System.Globalization;
@@ -208,8 +210,9 @@
 
         /// <summary>
         /// The public instance method of that name that can take the arguments: no fewer
-        /// parameters than arguments, every argument convertible to its parameter, and every
-        /// parameter beyond them optional. Of several, the one with the fewest parameters wins.
+        /// parameters than arguments, every argument convertible to its parameter without the
+        /// conversion throwing, and every parameter beyond them optional. Of several, the one
+        /// with the fewest parameters wins.
         /// Null when none fits, which Invoke reports as MissingMethodException.
         /// </summary>
         private static MethodInfo? FindCompatibleMethod(Type type, string methodName, object?[] args)
@@ -226,9 +229,11 @@
         }
 
         /// <summary>
-        /// The cases ConvertArgument handles: null for a reference or nullable type, a value that
-        /// already fits, a name or number for an enum, a number for another number type, and the
-        /// shell settings for a component class with a parameterless constructor.
+        /// The cases ConvertArgument handles without throwing: null for a reference or nullable
+        /// type, a value that already fits, text Enum.Parse accepts (a member name ignoring case,
+        /// or a number) or an integral number for an enum, a number for another number type when
+        /// Convert.ChangeType takes it without overflow, and the shell settings for a concrete
+        /// component class with a public parameterless constructor.
         /// </summary>
         private static bool CanConvertArgument(object? value, Type parameterType)
         {
@@ -250,16 +255,67 @@
             var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
             if (targetType.IsEnum)
             {
-                return value is string || value.GetType().IsPrimitive;
+                return CanConvertToEnum(value, targetType);
             }
 
             if (value is RecordingModeShellSettings)
             {
-                return targetType.IsClass && targetType != typeof(string) && targetType.GetConstructor(Type.EmptyTypes) is not null;
+                return targetType.IsClass
+                    && !targetType.IsAbstract
+                    && targetType != typeof(string)
+                    && targetType.GetConstructor(Type.EmptyTypes) is not null;
             }
 
             return (targetType.IsPrimitive || targetType == typeof(decimal))
-                && (value.GetType().IsPrimitive || value is decimal);
+                && (value.GetType().IsPrimitive || value is decimal)
+                && CanConvertNumber(value, targetType);
+        }
+
+        /// <summary>
+        /// An enum takes text only when Enum.Parse would accept it, and a number only of a type
+        /// Enum.ToObject takes: the integral types, char and bool. A float, double or other
+        /// primitive is refused rather than left to fail inside ConvertArgument.
+        /// </summary>
+        private static bool CanConvertToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+            {
+                return Enum.TryParse(enumType, name, ignoreCase: true, out _);
+            }
+
+            if (!value.GetType().IsPrimitive)
+            {
+                return false;
+            }
+
+            return Type.GetTypeCode(value.GetType()) is TypeCode.SByte or TypeCode.Byte
+                or TypeCode.Int16 or TypeCode.UInt16
+                or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Char or TypeCode.Boolean;
+        }
+
+        /// <summary>
+        /// Runs the same Convert.ChangeType that ConvertArgument will, so a value too large for
+        /// the parameter (a long past int.MaxValue, NaN for an int) or a pair it refuses (bool to
+        /// char, anything to IntPtr) makes the method not fit instead of failing on the call.
+        /// </summary>
+        private static bool CanConvertNumber(object value, Type targetType)
+        {
+            if (value is not IConvertible)
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException or OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
